The Google Play bridge lets callers connect and ask for the player, but offers no way to sign out. The connection code already knows how to disconnect, yet nothing public reaches it. Even when the connection drops some other way, the plugin keeps the previous player's id and name and can hand them out as current. A sign-out call is wanted. It should close the connection and forget the cached player. It should answer any player requests still waiting, so none are left hanging, and then confirm the sign-out to the caller. A disconnect should also stop the old player from being reported.

Today the plugin has a private Disconnect that closes the Google Play connection when it is up. Nothing calls it, so a caller of this singleton cannot sign the user out. The player cache lives in the id and sns_name fields. UserInfoCallback writes them only on a successful load, and nothing ever resets them. OnPlayerDisconnected only changes playerLabel to "Player disconnected", so the old player stays in those fields after the connection is gone.

That stale cache matters because of how UserInfo answers. When IsConnected is true, it calls UserInfoCallback with the cached id and sns_name right away and reports success. Say the cache holds id 42 and name Ann, and the connection then drops and comes back under another account. A UserInfo call made after player_connected but before the new player_loaded answers {"id":"42","name":"Ann"}, which is the previous account. Once the cache is cleared on disconnect, the same call answers {"id":"","name":""}. The comment in UserInfo already describes that as the state before any load has finished. I update that comment so it also covers a logout or a disconnect.

For sign-out I add a public Logout taking an Action<string>, matching Authorize, Account and UserInfo, which all answer through such a callback with a small JSON string. It does four things in order. It clears the cache, calls the existing Disconnect, answers the pending UserInfo callbacks, and then calls its own callback with {"logout":"true"}. That keeps the existing convention of string-valued flags, as in {"granted":"true"} and {"error":"true"}. Clearing comes before Disconnect, so no answer given during or after the disconnect can still carry the old account.

The pending callbacks need real care. userInfoCallbacks is a stack, and today an entry leaves it only when UserInfoCallback pops one, which happens once per player_loaded and once per UserInfo call made while connected. After a logout no such event comes for requests that were waiting, so they would never be called back. I answer each one with {"error":"true"}, the same text UserInfoCallback uses on failure, so callers need no new case. I do not loop on UserInfoCallback(null, null, false) while Count is above zero. A failing callback may well call UserInfo again, and that pushes a new entry. The loop would then fail the new entry at once, or loop for ever if the callback keeps retrying. Instead I copy the stack with ToArray, clear it, and invoke the copy. ToArray on a Stack yields pop order, so the callbacks are still answered newest first, as the doc comment on userInfoCallbacks promises. I extend that comment to say Logout answers everything pending with an error.

One edge remains. Whether GooglePlayConnection.state leaves STATE_CONNECTED inside disconnect() or only later is probably up to the native side. If it changes later, a callback that calls UserInfo during the failure pass still sees a connection. It then gets a success with empty id and name instead of the old player. That is the documented empty state, so it is acceptable. If player_disconnected fires synchronously from disconnect(), OnPlayerDisconnected clears the cache a second time. Clearing is idempotent, so that is harmless.

I put the reset in a small ClearPlayer helper, because Logout and OnPlayerDisconnected both need it. I keep the draining in FailPendingCallbacks next to UserInfoCallback, which handles the single-pop case. I considered having OnPlayerDisconnected fail the pending callbacks too. I leave that out on purpose. Whether the plugin raises player_disconnected while a connect is still in progress probably depends on the native layer. Failing requests there could answer a UserInfo that the following connect would have satisfied. The disconnect handler only drops the cached identity.

Nothing existing changes for current callers. Authorize, Account, UserInfo and the JSON shapes stay as they are. Code that reaches the singleton through SingletonMonoBehaviour<GPGSPlugin>.Instance still compiles and gets the same answers, except that a cached identity no longer survives a disconnect.

A test should pin down several things. Take two UserInfo calls waiting on a connect, then a Logout. Both get {"error":"true"}, the newest first, and the Logout callback gets {"logout":"true"} after them. A test should also cover a callback that calls UserInfo again during that pass. It must stay pushed rather than be failed in the same pass. After a player_disconnected, a connected UserInfo reply must carry empty id and name, not the last player loaded.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Callbacks are answered newest first. Each UserInfoCallback call uses up exactly one, and
-	/// with none pending it only caches the player.
+	/// with none pending it only caches the player. Logout answers all pending ones with an error.
 	/// </summary>
 	public Stack<Action<string>> userInfoCallbacks = new Stack<Action<string>>();
 
@@ -85,12 +85,23 @@
 		UserInfo (callback);
 	}
 
+	public void Logout(Action<string> callback)
+	{
+		// The cached player is forgotten before the connection closes, so nothing answered after
+		// this point reports the old account.
+		ClearPlayer ();
+		Disconnect ();
+		// No player_loaded follows for callbacks still waiting, so they are answered here.
+		FailPendingCallbacks ();
+		callback ("{\"logout\":\"true\"}");
+	}
+
 	public void UserInfo(Action<string> callback)
 	{
 		userInfoCallbacks.Push (callback);
 		if (IsConnected ()) {
 			// The cached id and name are what the last successful load stored, or empty strings if
-			// no load has finished yet.
+			// no load has finished since start, the last logout or the last disconnect.
 			UserInfoCallback (id,sns_name,true);
 		} else {
 			Connect ();
@@ -138,6 +149,23 @@
 		}
 		if (userInfoCallbacks.Count > 0) userInfoCallbacks.Pop ().Invoke (result);
 	}
+
+	private void ClearPlayer()
+	{
+		id = string.Empty;
+		sns_name = string.Empty;
+	}
+
+	private void FailPendingCallbacks()
+	{
+		// Taken out of the stack first, so a callback that calls UserInfo again waits for a new
+		// load instead of being failed in the same pass. ToArray keeps the newest-first order.
+		Action<string>[] pending = userInfoCallbacks.ToArray ();
+		userInfoCallbacks.Clear ();
+		foreach (Action<string> pendingCallback in pending) {
+			pendingCallback ("{\"error\":\"true\"}");
+		}
+	}
 	
 	private void ShowAchivmentsUI() {
 		Singletone<GooglePlayManager>.instance.showAchivmentsUI();
@@ -222,6 +250,8 @@
 	
 	private void OnPlayerDisconnected() {
 		playerLabel = "Player disconnected";
+		// A later reconnect may be another account, so the old player is not kept.
+		ClearPlayer ();
 		
 	}
 
